A level wrapper reports its own elevation but says nothing about the levels around it. Code that wants the next storey up, for instance to set the upper limit of a room or space, has to drop down to the Revit document and search there itself. Let callers ask a wrapped level for the nearest level above it and the nearest one below it in the same document. Levels at the same height count as neither, and the top and bottom levels answer with null. Levels whose types use different elevation bases must still be ordered by true height.

Today the wrapper exposes a level as an isolated thing. Elevation reads and writes the value on the wrapped Revit level, and ProjectElevation passes its own value through, but nothing relates one level to another. A caller that holds a wrapped level and wants the storey above has to unwrap it, collect every level in the document, compare heights and wrap the winner again. That is level knowledge, and this class is the natural home for it. Room and space wrappers both take an upper limit that has to be a LevelWrapper, so "the next level up" is a likely thing to want.

The question that matters most is which height to compare. Elevation looks like the obvious choice, but Revit reports it relative to the elevation base set on the level's type, so two levels with different types can give figures measured from different origins. ProjectElevation is measured from the project origin whatever that base is. I compare by ProjectElevation and leave a comment on that property saying so, because the next reader may well be tempted to swap it for the shorter name.

Both directions are the same search with the sign flipped, so I put it in one private method that takes 1 for up and -1 for down. It multiplies the height difference by the direction, keeps what is positive beyond a tolerance, orders by that distance and takes the first. The two public methods are then one line each. Writing the two searches out separately would give two comparisons that have to agree about ties, which is where they would drift apart.

Suppose a document has levels at project elevations 0, 10 and 20. From the level at 10, looking up gives signed differences of -10, 0 and 10, so only the one at 20 survives and is returned. Looking down gives 10, 0 and -10, so the answer is the level at 0. Under the present code there is no member to ask, and the caller gets only the number 10. If the level at 20 has a type with a shifted base and its Elevation reads 5, a search by Elevation would place it below 10; the project elevation keeps it above.

Equal heights need a rule. The level itself always gives a difference of 0, so a strict comparison excludes it without an id check. Another level at the same height should not be called above or below either, and one that differs only by rounding noise should be treated alike. I use the application's VertexTolerance for that, since it is the platform's own notion of coincident points, rather than inventing a constant here. If two candidates tie for nearest, whichever the collector yields first wins, because OrderBy is stable; I do not promise callers a particular one.

From the level at 20 in the same example, looking up leaves no candidates, and the result is null. I prefer that to an exception, because a top level is an ordinary case and not a mistake. Callers do have to check before passing the result on: the upper limit setters on rooms and spaces read WrappedValue straight from the cast value, so a null there would fail. The documentation on both methods therefore states the null result.

The search stays within the level's own document, so levels in linked models are not considered. It runs on each call and returns a fresh wrapper, in keeping with the note at the top of the file, which I extend to mention the lookups. It only reads, so no transaction is needed. The methods live on the concrete class; ILevel is declared elsewhere and stays as it is, so code holding only the interface has to cast first. The existing members keep their results, and the only new import is System.Linq.

A test needs a Revit document. It should pin down the 0, 10, 20 case in both directions, null at each end, two levels at one height ignoring each other, and a level whose type uses another elevation base.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Revit Level, held in the datum plane field of the base wrapper, and maps elevation, type
- * and plane reference to the common interfaces, creating new wrappers on each read.
+ * and plane reference to the common interfaces, creating new wrappers on each read. Also finds the
+ * nearest levels above and below in the same document.
  */
 using Autodesk.ContentCatalog.RevitCommon;
 using Autodesk.Revit.DB;
+using System.Linq;
 
 namespace Autodesk.ContentCatalog.Revit
 {
@@ -20,6 +22,23 @@
                 _datumPlane = value;
             }
         }
+
+        // Wraps the closest other level in the level's own document, or returns null if there is
+        // none. The direction is 1 to look up and -1 to look down. Levels within the vertex
+        // tolerance of this one count as the same height and are passed over.
+        private ILevel FindNearestLevel(int direction)
+        {
+            double tolerance = _level.Document.Application.VertexTolerance;
+            double elevation = _level.ProjectElevation;
+            var nearest = new FilteredElementCollector(_level.Document)
+                .OfClass(typeof(Autodesk.Revit.DB.Level))
+                .Cast<Autodesk.Revit.DB.Level>()
+                .Where(other => direction * (other.ProjectElevation - elevation) > tolerance)
+                .OrderBy(other => direction * (other.ProjectElevation - elevation))
+                .FirstOrDefault();
+            return nearest == null ? null : new LevelWrapper(nearest);
+        }
+
         public LevelWrapper(Autodesk.Revit.DB.Level level) : base(level)
         {
         }
@@ -31,6 +50,24 @@
             // Writes straight to the Revit level; changing the model this way needs an open Revit
             // transaction.
             set => _level.Elevation = value;
+        }
+
+        /// <summary>
+        /// Finds the nearest level above this one in the same document.
+        /// </summary>
+        /// <returns>The level above, or null if this is the highest level.</returns>
+        public ILevel GetLevelAbove()
+        {
+            return FindNearestLevel(1);
+        }
+
+        /// <summary>
+        /// Finds the nearest level below this one in the same document.
+        /// </summary>
+        /// <returns>The level below, or null if this is the lowest level.</returns>
+        public ILevel GetLevelBelow()
+        {
+            return FindNearestLevel(-1);
         }
 
         /// <inheritdoc cref="Autodesk.Revit.DB.Level.GetTypeId"/>
@@ -65,6 +102,8 @@
         }
 
         /// <inheritdoc cref="Autodesk.Revit.DB.Level.ProjectElevation"/>
+        // Measured from the project origin whatever elevation base the level type uses, so the
+        // level lookups compare this value and not Elevation.
         public double ProjectElevation => _level.ProjectElevation;
 
         /// <inheritdoc cref="Autodesk.Revit.DB.Level"/>
